The minigame win popup always plays at one pace: the win amount counts up for a second, then the result stays on screen for three more before it fades. A player who has already read the amount cannot hurry it, and the minigame only continues after the popup closes.

Let a popup be set up with a button that speeds this up. The first press should finish the count on the full amount. A further press should end the hold and start the normal closing. Popups without such a button must keep today's timing.

The popup runs on timers alone. The count goes from 0 to winCoin over one second, its completion calls Close, and Close builds a sequence that holds for 3.0 before the end animation and the text fade. Nothing keeps a reference to either the count tween or the hold sequence, so once they start there is no way to influence them. The callback that lets the minigame continue comes after all of that, so the player waits about four seconds plus the fade on every result.

What is needed is a way to bring those two waits to their end early without disturbing what follows them. Both waits already put their next step in an OnComplete handler. If I keep the two tweens in fields and call Complete on them, the existing handlers run just as they do when time runs out. The closing order, with base.Close first and the callback after it, needs no second path. Killing the tweens and calling the next step by hand would duplicate that logic and make it easy to fire the callback twice.

For input I prefer a serialized Button to polling for touches every frame. UnityEngine.UI is already in use here, the prefab decides which area reacts, and a popup with no button assigned simply never registers a listener. That last point matters because Slot15_Minigame opens this popup through the popup manager's cache, and any prefab that exists now has no such reference. The field therefore has to be optional, with its listener added in Awake only when it is set.

One press must do one thing. Completing the count runs its handler immediately, and that handler calls Close, which creates the hold within the same press. If the press handler checked the two tweens independently, a single press could finish the count and then swallow the hold as well, and the player would barely see the total. An if and else-if on the two fields avoids that: the count takes the press while it exists, and the hold only reacts to a later one.

The fields also tell which phase the popup is in, so each handler clears its own field first. Before the count starts both are null and a press does nothing; after the hold ends both are null again, so presses during the fade-out are harmless. Clearing them is also safer than asking a finished tween whether it is still active, since DOTween can be configured to recycle tween objects and an old reference could then belong to some other animation.

Skipping opens one overlap that the present timing probably avoids. Init starts the text fades along with the count, and two quick presses can reach the closing fade while the texts are still fading in. Two tweens would then drive the same alpha. Calling DOKill on both texts just before the closing fade leaves only the fade-out in charge, starting from whatever alpha the text has reached. I also write winCoin into the text when the count completes, so the figure held on screen is the amount passed in even if the count is cut short. In an unskipped run that should repeat what the last tick showed.

Take a winCoin of 7000. Today the count ends at 1.0 seconds, the text reads 7,000, and the end animation starts at about 4.0 seconds whatever the player does. With a button and a press 0.3 seconds into the count, the text reads 7,000 at once and the hold would run to about 3.3 seconds. A second press at 0.8 seconds starts the end animation there. With no button assigned, the same win still reaches it at about 4.0 seconds.

A test should pin down that one press during the count leaves the popup open with the full amount, that a second press closes it, that extra presses during the fade still give exactly one callback, and that an unassigned button changes no timing. The comments describing the count and the hold as fixed waits need to mention the early exit too.

@@ -2,7 +2,8 @@
  * Shows the pick game's result: the bet times the summed multiplier, and the total win counted up
  * from zero. Init plays the win sound through a short sequence, then starts the skeleton and the
  * text fades. When the win count finishes it calls Close, which holds the result, fades out,
- * closes the base popup and then invokes the callback that lets the minigame continue.
+ * closes the base popup and then invokes the callback that lets the minigame continue. If a skip
+ * button is assigned, the first press finishes the count and a further press ends the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,22 @@
         Text m_WinCoinText;
 
         public SFXAudioClipInfo bonusWinSFX;
+        // Optional: without it the count and the hold always run their full time.
+        [SerializeField]
+        Button m_SkipButton;
         System.Action m_OnCloseCallback;
+
+        // Each is set only while that phase is running.
+        Tween m_CountTween;
+        Tween m_HoldTween;
 
         void Awake()
         {
+            if (m_SkipButton != null)
+            {
+                m_SkipButton.onClick.AddListener(OnSkipButton);
+            }
+
             m_Skel.Initialize(true);
             m_Skel.state.SetAnimation(0, "2_Idle", false);
 
@@ -63,13 +76,13 @@
         }
 
         /// <summary>
-        /// Counts from 0 to winCoin over one second and then calls Close; the amount shown is the
-        /// one passed in, not bet times multiplier.
+        /// Counts from 0 to winCoin over one second, or until the skip button is pressed, and then
+        /// calls Close; the amount shown is the one passed in, not bet times multiplier.
         /// </summary>
         void UpdateWinCoin(long winCoin)
         {
             long tweenWinCoin = 0;
-            DOTween.To(() =>
+            m_CountTween = DOTween.To(() =>
             {
                 return tweenWinCoin;
             }, x =>
@@ -80,12 +93,31 @@
                 m_WinCoinText.text = tweenWinCoin.ToString("#,#0");
             }).OnComplete(() =>
             {
+                m_CountTween = null;
+                m_WinCoinText.text = winCoin.ToString("#,#0");
                 Close();
             });
         }
 
         /// <summary>
-        /// The 3.0 appended to the sequence holds the result on screen before the end animation.
+        /// One press ends one phase: finishing the count starts the hold, and only a later press
+        /// ends that. Before the count and during the fade-out a press does nothing.
+        /// </summary>
+        void OnSkipButton()
+        {
+            if (m_CountTween != null)
+            {
+                m_CountTween.Complete();
+            }
+            else if (m_HoldTween != null)
+            {
+                m_HoldTween.Complete();
+            }
+        }
+
+        /// <summary>
+        /// The 3.0 appended to the sequence holds the result on screen before the end animation;
+        /// the skip button can cut it short.
         /// The callback runs after base.Close, so the caller resumes only once this popup has
         /// closed.
         /// </summary>
@@ -93,8 +125,15 @@
         {
             var sequence = DOTween.Sequence();
             Extension.Append(sequence, 3.0f, null, null);
+            m_HoldTween = sequence;
             sequence.OnComplete(() =>
             {
+                m_HoldTween = null;
+
+                // After a quick skip the fade-in may still be running.
+                m_BetInfoText.DOKill();
+                m_WinCoinText.DOKill();
+
                 m_Skel.state.SetAnimation(0, "3_End", false);
 
                 m_BetInfoText.DOFade(0, 0.5f);
